Reading a CRM conversation fails as soon as one message replies to a message the caller did not supply. A caller holding only a recent window of a long thread therefore gets a missing-reply diagnostic and no view at all. Let callers opt in to reading such partial threads. An opted-in read should succeed, and the result should list each absent reply target once, in a stable order, so the caller can fetch it or mark the gap. Malformed, out-of-scope and looping replies must still be rejected, and callers who do not opt in must see the same outcome as today.

The reply stage treats the supplied messages as the whole world. ValidateReplies looks up each reply target in the messages dictionary, and when the lookup fails it returns MissingReply with a pointer ending in /replyTo. Read hands that diagnostic straight back, so the caller gets no view. That is a sound default for complete evidence, and the class summary does speak of complete reference evidence, but it leaves nothing for a caller who knowingly holds only part of a thread.

A concrete case: the first thread carries one message, m2, whose ReplyTo names m1 in the same thread and scope, and m1 is not supplied. Under the present lines the lookup for m1 fails and the result is MissingReply at /threads/0/messages/0/replyTo, with a null View. The caller can only drop the reply link, which falsifies the evidence, or load older messages until every chain closes, which for a long thread may mean loading all of it.

I want this to be an explicit choice of the caller, so Read gains a trailing allowUnresolvedReplies parameter that defaults to false. The dashboard tests call Read with five positional arguments, and those calls keep compiling and keep the strict behaviour. Making the relaxed rule the default would be wrong, because a MissingReply is also how a caller learns that its evidence was assembled badly.

Succeeding silently would not be enough either. If the read simply ignored the missing target, the caller would have to walk the view and recompute which targets are absent, although ValidateReplies has just worked that out. So the result carries the absent targets in UnresolvedReplies. I report the targets rather than the messages that reply to them, because the target is what a caller needs in order to fetch the missing message or to show a placeholder.

I put that list on CrmConversationReadResult and not on the view. The view is the CRM-ready projection, while the gap list describes how complete the read was, and the result record is already where Read reports on itself. It is an init property with a default of ImmutableArray.Empty, so the two positional members and every existing construction stay as they are. Using the shared empty value rather than a default array means consumers can enumerate it safely, and two equal diagnostic results still compare equal. If some code serializes the whole result record rather than the view, it would probably show one more member; that is worth checking before release.

The relaxation has to be narrow. Inside the walk, the checks for an invalid reference and for a foreign scope come before the lookup, and they stay there unconditionally. A reply that names a message in another scope is still a ScopeMismatch even when unresolved replies are allowed, so the new list can only contain well-formed references within the requested scope. The loop rule is untouched as well: a chain that leaves the supplied messages simply ends there, and a chain that stays inside them is examined as before.

When a missing target is allowed, the walk records it and breaks out of the while loop. That lands on the same statements a chain with a true root reaches, so everything in path is merged into acyclic and path is cleared. This matters: jumping to the next root without those two statements would leave stale messages in path, and a later walk could take one of them for a loop. The comment there says that a finished walk reaches a root, which is no longer the only case, so I reword it.

Several messages may reply to the same absent message. If m2 and m3 both reply to m1, an opted-in read should list m1 once, so the targets are collected in a HashSet. A set has no order worth promising, so Read sorts by channel key, then thread id, then message id, all ordinal. With m1 missing from one place and m0 from another place in the same thread, the list is m0, m1 whichever thread entry came first. Without the opt-in the set stays empty, because the first missing target returns before anything is recorded.

ValidateReplies takes both the flag and the set. I considered passing only a nullable set, with null meaning strict, but that hides the policy in a null check and forces the final projection to handle null as well. The header comment, the class summary and the summary on ValidateReplies all describe the strict rule as the only one, so they need to mention the new possibility.

Tests should pin the default first: m2 replying to an absent m1 still gives MissingReply at the same pointer and an empty UnresolvedReplies. With the option on, the same input should give a view, no diagnostic and exactly m1 in the list. Further cases are two replies sharing one absent target, ordering across two threads, and a reply into another scope that stays a ScopeMismatch with the option on. A loop between two supplied messages, alongside a third message with an absent target, should still be refused.

@@ -5,22 +5,41 @@
  * event source, the timeline read checks one event per group, ValidateReplies walks reply chains,
  * and BindAttachments fills each message's attachments. The two dictionaries made in Read are the
  * state shared by every stage. The first failing check returns only a diagnostic whose pointer
- * locates the bad input; success returns only the view.
+ * locates the bad input; success returns the view and, when the caller allows them, the reply
+ * targets that no supplied message matches.
  */
 using System.Collections.Immutable;
 
 namespace TorvoTia.LegacyApi.Contracts;
 
 /// <summary>Immutable server result for a CRM conversation and its CRM-ready DTO projection.</summary>
-public sealed record CrmConversationReadResult(CrmConversationView? View, CrmConversationDiagnostic? Diagnostic);
-
-/// <summary>Server-owned projection from complete reference evidence to CRM-ready conversations.</summary>
+public sealed record CrmConversationReadResult(CrmConversationView? View, CrmConversationDiagnostic? Diagnostic)
+{
+    /// <summary>
+    /// Distinct reply targets that no supplied message matches, ordered by channel key, thread id,
+    /// then message id. Only a successful read that allows unresolved replies can fill it;
+    /// otherwise it is empty.
+    /// </summary>
+    public ImmutableArray<CrmConversationMessageReference> UnresolvedReplies { get; init; } =
+        ImmutableArray<CrmConversationMessageReference>.Empty;
+}
+
+/// <summary>
+/// Server-owned projection from reference evidence to CRM-ready conversations. The evidence must be
+/// complete unless the caller allows reply targets to be absent.
+/// </summary>
 public static class CrmCaseConversation
 {
     /// <summary>Projects all consistent message references for an already-pinned CRM timeline scope.</summary>
+    /// <remarks>
+    /// With <paramref name="allowUnresolvedReplies"/> a valid, in-scope reply target that was not
+    /// supplied is listed in <see cref="CrmConversationReadResult.UnresolvedReplies"/> instead of
+    /// failing the read, so a window of a longer thread can be projected.
+    /// </remarks>
     public static CrmConversationReadResult Read(SavedFilterPublication publication, CrmTimelineScope scope, CrmRecordActivitySnapshot activity,
         ImmutableArray<CrmConversationThread> threads,
-        ImmutableArray<CrmConversationAttachmentBinding> attachments)
+        ImmutableArray<CrmConversationAttachmentBinding> attachments,
+        bool allowUnresolvedReplies = false)
     {
         // Order of these guards fixes which issue is reported when several inputs are bad; a
         // default (uninitialized) array is rejected, but an empty one passes and simply
@@ -52,7 +71,8 @@
         }
         // Replies and attachments are checked only after the timeline accepts the events, so a
         // timeline rejection takes precedence over reply or attachment problems.
-        CrmConversationDiagnostic? replyDiagnostic = ValidateReplies(scope, messages);
+        HashSet<CrmConversationMessageReference> unresolvedReplies = [];
+        CrmConversationDiagnostic? replyDiagnostic = ValidateReplies(scope, messages, allowUnresolvedReplies, unresolvedReplies);
         if (replyDiagnostic is not null) return new(null, replyDiagnostic);
         CrmConversationDiagnostic? attachmentDiagnostic = BindAttachments(scope, attachments, messages);
         if (attachmentDiagnostic is not null) return new(null, attachmentDiagnostic);
@@ -60,7 +80,12 @@
         // gets an empty message list.
         IEnumerable<CrmConversationEntry> entries = timeline.View!.Entries.Select(entry => new CrmConversationEntry(entry,
             events.TryGetValue(entry.Event.Source, out List<BoundMessage>? group) ? ProjectMessages(group) : []));
-        return new(new(scope, [.. entries]), null);
+        // The set has no dependable order, so the targets are sorted ordinally by their parts.
+        ImmutableArray<CrmConversationMessageReference> orderedUnresolved =
+            [.. unresolvedReplies.OrderBy(static reference => reference.Thread.ChannelKey, StringComparer.Ordinal)
+                .ThenBy(static reference => reference.Thread.ThreadId, StringComparer.Ordinal)
+                .ThenBy(static reference => reference.MessageId, StringComparer.Ordinal)];
+        return new(new(scope, [.. entries]), null) { UnresolvedReplies = orderedUnresolved };
     }
 
     static CrmConversationDiagnostic? BindThreads(CrmTimelineScope scope, ImmutableArray<CrmConversationThread> threads,
@@ -125,10 +150,12 @@
 
     /// <summary>
     /// Every reply target must be a valid, in-scope, already-bound message and no chain may loop;
-    /// the first failing message's /replyTo pointer is reported.
+    /// the first failing message's /replyTo pointer is reported. When unresolved replies are
+    /// allowed, a target that is not bound is collected in unresolvedReplies instead of failing.
     /// </summary>
     static CrmConversationDiagnostic? ValidateReplies(CrmTimelineScope scope,
-        Dictionary<CrmConversationMessageReference, BoundMessage> messages)
+        Dictionary<CrmConversationMessageReference, BoundMessage> messages,
+        bool allowUnresolvedReplies, HashSet<CrmConversationMessageReference> unresolvedReplies)
     {
         // acyclic holds messages whose chains are already known to end, so each message is walked
         // at most once across all roots; path holds the messages visited in the current walk.
@@ -150,11 +177,17 @@
                 if (parentReference.Thread.Scope != scope)
                     return new(CrmConversationIssue.ScopeMismatch, pointer, null);
                 if (!messages.TryGetValue(parentReference, out BoundMessage? parent))
-                    return new(CrmConversationIssue.MissingReply, pointer, null);
+                {
+                    if (!allowUnresolvedReplies)
+                        return new(CrmConversationIssue.MissingReply, pointer, null);
+                    // The chain leaves the supplied messages here, so it cannot be followed further.
+                    unresolvedReplies.Add(parentReference);
+                    break;
+                }
                 current = parent;
             }
-            // Everything on a walk that ended without error reaches a root, so later walks stop as
-            // soon as they meet one of these messages.
+            // Everything on a walk that ended without error reaches a root or an allowed missing
+            // target, so later walks stop as soon as they meet one of these messages.
             acyclic.UnionWith(path);
             path.Clear();
         }
